A locked bonus-stage icon on the stage-select screen is only a black silhouette with a lock. The player can see that another bonus stage exists but not how many more stars open it, although the game knows the threshold and the current total. Show the number of stars still missing on the locked icon, clear of the lock and coloured so that nobody takes it for the stage number. It should work with the existing icon prefabs. Open icons must keep their stage number and layout, and which stages are open, locked or hidden must not change.

The locked branch of InitLock paints the frame sprite black, switches off num1, num2 and num3, and destroys the TouchMessage. The result says "not yet" and nothing more. The information the player wants is already at hand a few lines earlier, where BonusStageStage[stageIndex - 1] is compared with stageStarsCount. The comparison collapses to a boolean and the distance is thrown away.

That distance is the useful number. Showing the threshold itself would be simpler, but the player would then have to know the current total and subtract. The remaining count answers the question directly and shrinks as stars come in, which makes it the better nudge to play on. It is also a small number. The rule that hides a stage until the previous threshold is reached means a visible locked icon never misses more than the gap between two neighbouring entries, and the widest gap in the table is 23, from 161 to 184.

For drawing it, I want to reuse the three digit sprites. A text label would allow a friendlier phrase, but it would need a new object wired into every icon prefab, and an icon without that wiring would have a null reference. The digit sprites are already on every icon and are simply switched off when it is locked. Their sprite names follow the "num_" plus digit pattern, so any number up to three digits can be drawn with what exists.

The obstacle is that the digit layout is tied to stageIndex inside InitStageIndex, before the lock state is known. It centres a single digit at x 0, puts two digits at -12 and 12, and leaves three digits where the prefab has them. That last rule matters: once a short number has been laid out, the prefab positions are lost. Drawing the stage number first and overwriting it with the missing count would work for short numbers and go wrong for long ones, and it would also have to switch sprites back on.

So the number should be drawn once, after the decision. I move the layout into ShowNumber, which takes the number as an argument, and InitStageIndex is left with parsing the name and hiding icons beyond the bonus total. InitLock then calls ShowNumber(stageIndex) for an open icon and ShowMissingStars(missingStars) for a locked one. PlaceDigit carries the repeated position arithmetic and still takes y and z from num1, so an open icon gets the same positions as today.

The decision itself deserves one source. I add GetMissingStars, which subtracts the star count from the threshold and clamps at zero. An icon is open when nothing is missing, which is exactly the present test that the threshold is less than or equal to the count. The hiding rule becomes "the previous stage still misses stars", which is exactly the present test that the previous threshold is greater than the count. With both rules and the displayed figure coming from the same subtraction, the icon cannot show a number that disagrees with its lock.

That makes the opening part of InitLock pointless. It sets unlockFlag from the stage index, then from the stars of an earlier stage, and then unconditionally resets it to false before the threshold check. Nothing survives from the first two assignments. The middle one also bounds its index by the star total rather than by the length of the stageStars list, so it could read past a short list for a value nobody uses. I drop it along with the GetStageStars call, which is probably a plain read, though that is worth a quick look. The generic collections import served only that local list, so it goes too.

Take a player with 10 stars and the icon for stage 3. The threshold is 12. Today the digits are prepared as stage 3, the icon turns out to be locked, and all three sprites are switched off, leaving the silhouette and lock. With the new lines GetMissingStars(3, 10) gives 2, unlockFlag is false, and the previous stage needs 7 and misses nothing, so the icon stays visible. ShowNumber(2) hides num2 and num3, centres num1 and names it "num_2". Stage 4 is still hidden, because stage 3 misses 2 stars.

A two-digit case is stage 19 with 165 stars. Its threshold is 184 and stage 18 opened at 161, so the icon is visible and locked. Today it shows no digits. Now 19 are missing, so num2 becomes "num_1" at x -12 and num1 becomes "num_9" at x 12. At 184 stars the count reaches zero, the icon opens, and the same sprites show the stage number 19 in its normal place and colour. That both readings can produce the same figure is a good illustration of why the two must look different.

Hence the two new fields. missingStarColor tints the digits gold, and missingStarOffsetY moves them down so that they sit below the lock rather than underneath it. Both are public so they can be tuned in the inspector, and their initialisers give existing prefabs sensible values without touching them. The offset of -30 is my estimate from the 24-unit digit spacing; how it sits against the actual lock artwork still has to be checked in the scene, and the field is there so that adjusting it needs no code.

The offset is applied relative to the position ShowNumber leaves behind, so setting up a locked icon twice would move the digits twice. I accept that because StageSelectManager instantiates an icon and then calls Init on the new object, and the three-digit layout already relies on untouched prefab positions. The comment on ShowNumber states the once-per-icon expectation so that a later refresh feature does not trip over it.

Hidden icons still pass through the locked setup, as they do now. For them the figure may be large: stage 21 with no stars misses 222 and uses all three digits in their prefab places, shifted down. Nobody sees it while the object is inactive, but it is still a correct number. Icons beyond the bonus total are deactivated in InitStageIndex and continue into InitLock just as before; the only difference is that their digits are now laid out, named and, when locked, tinted and shifted like those of any other icon.

StageSelectManager also plays an unlock animation that spins and shrinks lockIcon on a newly reached stage, and reads BonusStageStage and star directly. I leave the tables, the static star and the public sprite fields alone. A stage whose threshold has been met misses nothing, so its digits are the stage number when that animation runs, just as they are today.

Tests can pin the arithmetic without a scene, which is why GetMissingStars is public and static. Stage 3 with 10 stars should give 2, with 12 stars 0, and with 50 stars 0 rather than a negative number; stage 1 with no stars should give 3. On the component, a locked stage 3 icon at 10 stars should have num1 active with "num_2", num2 and num3 inactive, and the missing-star colour, while an open stage 2 icon should show "num_2" centred with its original colour and height.

@@ -1,13 +1,13 @@
 /*
  * Shows one bonus-stage button on the stage-select screen. Its number comes from the GameObject's
- * name and is drawn with up to three digit sprites. Whether it is shown, locked or tappable
+ * name and is drawn with up to three digit sprites; a locked icon uses the same sprites for the
+ * number of stars it still needs. Whether it is shown, locked or tappable
  * depends on the bonus stage total and on the player's total star count compared with fixed
  * thresholds. Start does nothing, so Init must be called to set it up. When unlocked, the attached
  * TouchMessage is pointed at LoadStage, which switches WorldManager into bonus mode, sets the
  * stage, looks up the star cost and opens the StageSelectManager bonus window.
  */
 using UnityEngine;
-using System.Collections.Generic;
 
 public class BonusStageIcon : MonoBehaviour
 {
@@ -20,13 +20,22 @@
     public GameObject lockObject;
 
     /// <summary>
+    /// Digit tint on a locked icon, so the missing star count is not read as a stage number.
+    /// </summary>
+    public Color missingStarColor = new Color(1f, 0.85f, 0.2f, 1f);
+    /// <summary>
+    /// Added to the digits' y on a locked icon, so the missing star count sits below the lock.
+    /// </summary>
+    public float missingStarOffsetY = -30f;
+
+    /// <summary>
     /// Star cost per bonus stage, indexed by stage number minus one; both tables hold 21 entries.
     /// </summary>
     public static readonly int[] BonusStageStar = new int[] { 9, 9, 10, 10, 11, 11, 12, 12, 13, 13, 14, 14, 16, 16, 14, 13, 16, 16, 18, 18, 18 };
     /// <summary>
     /// Total stars needed per bonus stage: stage n unlocks once GetStageStarsCount() reaches entry
     /// n-1, and is hidden while the count is below entry n-2. With 10 stars, stages 1 and 2 (3 and
-    /// 7) are open, stage 3 (12) shows locked, and stage 4 is hidden.
+    /// 7) are open, stage 3 (12) shows locked with the 2 stars it still needs, and stage 4 is hidden.
     /// </summary>
     public static readonly int[] BonusStageStage = new int[] { 3, 7, 12, 18, 24, 31, 39, 47, 55, 64, 71, 79, 87, 97, 110, 128, 143, 161, 184, 203, 222 };
 
@@ -45,6 +54,15 @@
         // InitStageIndex must run first because InitLock reads stageIndex.
         InitStageIndex();
         InitLock();
+    }
+
+    /// <summary>
+    /// Stars still needed to open a bonus stage, or 0 once it is open. Stage 3 (12) gives 2 for a
+    /// count of 10.
+    /// </summary>
+    public static int GetMissingStars(int stageNumber, int starsCount)
+    {
+        return Mathf.Max(0, BonusStageStage[stageNumber - 1] - starsCount);
     }
 
 
@@ -74,59 +92,71 @@
         if (stageIndex > WorldManager.GetStageTotalBonus())
         {
             gameObject.SetActive(false);
-            return;
-        }
-
+        }
+    }
+
+    /// <summary>
+    /// Draws a number of up to three digits. Call it once per icon, because a three-digit number
+    /// relies on the digits still being at their prefab positions.
+    /// </summary>
+    private void ShowNumber(int number)
+    {
         // One digit is centred at x 0, two digits sit at -12 and 12, and three digits keep their
         // prefab positions.
-        if (stageIndex < 10)
+        if (number < 10)
         {
             num3.gameObject.SetActive(false);
             num2.gameObject.SetActive(false);
-            num1.transform.localPosition = new Vector3(0f, num1.transform.localPosition.y, num1.transform.localPosition.z);
-        }
-        else if (stageIndex < 100)
+            PlaceDigit(num1, 0f);
+        }
+        else if (number < 100)
         {
             num3.gameObject.SetActive(false);
-            num2.transform.localPosition = new Vector3(-12f, num1.transform.localPosition.y, num1.transform.localPosition.z);
-            num1.transform.localPosition = new Vector3(12f, num1.transform.localPosition.y, num1.transform.localPosition.z);
+            PlaceDigit(num2, -12f);
+            PlaceDigit(num1, 12f);
         }
 
         // Digits are split by place value, e.g. 123 gives num_1, num_2, num_3; hidden sprites
         // still get a name.
-        num3.spriteName = "num_" + (((stageIndex / 100) % 10));
-        num2.spriteName = "num_" + (((stageIndex / 10) % 10));
-        num1.spriteName = "num_" + (((stageIndex / 1) % 10));
+        num3.spriteName = "num_" + ((number / 100) % 10);
+        num2.spriteName = "num_" + ((number / 10) % 10);
+        num1.spriteName = "num_" + (number % 10);
+    }
+
+    private void PlaceDigit(UISprite digit, float x)
+    {
+        // Every digit takes y and z from num1 so that they line up.
+        Vector3 basePosition = num1.transform.localPosition;
+        digit.transform.localPosition = new Vector3(x, basePosition.y, basePosition.z);
+    }
+
+    private void ShowMissingStars(int missingStars)
+    {
+        ShowNumber(missingStars);
+        foreach (UISprite digit in new UISprite[] { num1, num2, num3 })
+        {
+            digit.color = missingStarColor;
+            digit.transform.localPosition += new Vector3(0f, missingStarOffsetY, 0f);
+        }
     }
 
     private void InitLock()
     {
-        List<int> stageStars = WorldManager.GetStageStars();
         int stageStarsCount = WorldManager.GetStageStarsCount();
         string world_name = WorldManager.GetStageName();
-
-        unlockFlag = stageIndex == 1;
-        if ((stageIndex - 1 - 1) >= 0 && (stageIndex - 1 - 1) < stageStarsCount)
-        {
-            unlockFlag = stageStars[stageIndex - 1 - 1] > 0;
-        }
-
-        unlockFlag = false;
-        if (BonusStageStage[stageIndex - 1] <= stageStarsCount)
-        {
-            unlockFlag = true;
-        }
-
-        if (stageIndex > 1)
-        {
-            if (BonusStageStage[stageIndex - 2] > stageStarsCount)
-            {
-                gameObject.SetActive(false);
-            }
+        int missingStars = GetMissingStars(stageIndex, stageStarsCount);
+
+        unlockFlag = missingStars <= 0;
+
+        // Only the next stage is shown locked; later ones stay hidden until it opens.
+        if (stageIndex > 1 && GetMissingStars(stageIndex - 1, stageStarsCount) > 0)
+        {
+            gameObject.SetActive(false);
         }
 
         if (unlockFlag)
         {
+            ShowNumber(stageIndex);
             if (lockIcon.activeSelf)
             {
                 lockIcon.SetActive(false);
@@ -164,12 +194,10 @@
             {
                 lockIcon.SetActive(true);
             }
-            // Locked icons become a black silhouette with no digits, and removing TouchMessage
-            // makes taps do nothing.
+            // Locked icons become a black silhouette with the missing star count as their only
+            // number, and removing TouchMessage makes taps do nothing.
             sprite.color = new Color(0f, 0f, 0f, 1f);
-            num1.gameObject.SetActive(false);
-            num2.gameObject.SetActive(false);
-            num3.gameObject.SetActive(false);
+            ShowMissingStars(missingStars);
             Destroy(GetComponent<TouchMessage>());
         }
 
